When a quantity in a delivery query row cannot be read as an int, the converter fails with the bare parsing error. It does not say which column was bad or which product the row belongs to, so with many rows someone has to search the data by hand. We want the failure to identify the row by its product code, and by its warehouse as well for warehouse stock, and to state the column and the value found, with a database NULL distinguishable from empty text. Bad quantities must still fail with the same exception types as today, and good rows must convert exactly as before.

Three of the converters read a quantity the same way: they take the cell, call ToString on it and hand the text to int.Parse. That covers Amount in two of them and ForOrder in the third. When the text is a plain integer this is fine. When it is not, the exception that escapes is the one int.Parse makes, and int.Parse knows only about a string. It has no idea that the string came from a column called Amount, or that the row was for a particular product.

The converter is the last place where all of that is known together. It holds the DataRow, it knows which column it asked for, and it has just read ProductCode out of the same row. A caller that converts rows in a loop could catch the exception and add the context, but each caller would have to repeat that and would need to know which column each method parses. So the context belongs here, at the point of the parse.

Take a row with ProductCode A-100 and an Amount of decimal 3.0. ToString gives 3.0 under a culture with a point as separator, int.Parse rejects it, and the caller gets a FormatException about an input string in the wrong format. With the new lines the same row still gives a FormatException, but its message reads: ProductCode 'A-100': Amount value '3.0' is not a whole number. If Amount is 4, both the present and the new lines return 4, because the successful path is still ToString followed by int.Parse.

NULL deserves its own treatment. A DBNull cell turns into an empty string through ToString, so by the time the parse fails, a missing quantity and an empty text value look identical. They point to different causes: the first is probably an outer join or an unset column, the second bad data entry. Asking the row with IsNull when composing the message keeps them apart, so a NULL ForOrder for A-100 reads: ProductCode 'A-100': ForOrder value NULL is not a whole number. Empty text shows as a pair of quotes with nothing between them.

Warehouse rows need more than the product code. The same product can sensibly appear once per warehouse, so naming only the product could still leave several candidate rows. That is why the parsing helper takes the list of key columns from each converter instead of assuming ProductCode. The warehouse converter passes ProductCode and WarehouseId, and a bad cell then reads: ProductCode 'A-100', WarehouseId '7': Amount value '3.0' is not a whole number. The other two pass ProductCode alone. The helper reads the key columns only on failure, and by then the initializer has already read them successfully for the DTO, so composing the message does not introduce a new missing-column error.

I considered being lenient instead, returning 0 for NULL or accepting 3.0 as 3. I reject that here. The comment on the Amount converter states that such cells throw instead of yielding 0, and a silent 0 would make a missing stock figure look like a real one. The tests also expect a FormatException from all three quantity converters, and nothing about better messages requires giving that up.

The exception types therefore stay as they are. A dedicated exception class would be tidier to catch, but code that catches FormatException today would stop catching the failure, and an exact type assertion would fail as well. There is a second case that is easy to miss: text such as 3000000000 is a valid whole number but does not fit an int, and int.Parse throws OverflowException for it. I handle that separately, rethrowing an OverflowException whose message says the value is outside the range of int. In both cases the exception from int.Parse becomes the inner exception, so its details are kept. Anything else, such as the ArgumentException for a column that does not exist, passes through untouched, since it already concerns the query's shape and not one row's value.

What a caller can notice is limited to the message text and the inner exception that is now set. Code that compares the message of the parsing error would be affected; that is unlikely, since that text differs between runtimes and languages, but it is worth a quick check.

Tests should pin down the parts a reader of the error depends on. For each quantity converter, a bad value should give the existing exception type with the product code, column and value in the message. The warehouse case should also contain the warehouse id, NULL and empty text should give different messages, and 3000000000 should still be an OverflowException. One ordinary row per converter confirms that the good path is unaffected.

@@ -1,15 +1,19 @@
 /*
  * Turns one DataRow from a delivery query into one of four small DTOs by reading fixed column
- * names, copying text fields and parsing quantity columns to int. Each method is a stateless
- * one-row mapping with no shared state.
+ * names, copying text fields and parsing quantity columns to int. A quantity that cannot be
+ * parsed throws an exception whose message names the row's key values, the column and the value.
+ * Each method is a stateless one-row mapping with no shared state.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Selnotec.Services.Logistics.OrderDelivery.DTO;
 
 namespace Selnotec.Services.Legacy.Logistics.OrderDelivery
 {
     /// <summary>
     /// 类型转化器
+    /// 数量列无法解析时，异常信息会注明该行的标识列、数量列名及其值
     /// </summary>
     public static class Converter
     {
@@ -37,13 +41,13 @@
         /// <returns></returns>
         public static OOSSKUAndAmountDTO OOSSKUAndAmountToOOSSKUAndAmountDTO(DataRow dr)
         {
-            // Amount goes through ToString and int.Parse, so a DBNull cell (empty string) or
-            // decimal text such as "3.0" throws FormatException instead of yielding 0.
+            // A DBNull Amount or decimal text such as "3.0" throws FormatException instead of
+            // yielding 0; the message names the product, the column and the value found.
             return new OOSSKUAndAmountDTO
             {
                 Id = dr["ProductCode"].ToString(),
                 Name = dr["ProductName"].ToString(),
-                Amount = int.Parse(dr["Amount"].ToString())
+                Amount = ParseQuantity(dr, "Amount", "ProductCode")
             };
         }
 
@@ -57,7 +61,7 @@
             return new SKUForOrderDTO
             {
                 Id = dr["ProductCode"].ToString(),
-                ForOrder = int.Parse(dr["ForOrder"].ToString())
+                ForOrder = ParseQuantity(dr, "ForOrder", "ProductCode")
             };
         }
 
@@ -74,9 +78,47 @@
             {
                 SKUId = dr["ProductCode"].ToString(),
                 WarehouseId = dr["WarehouseId"].ToString(),
-                Amount = int.Parse(dr["Amount"].ToString()),
+                Amount = ParseQuantity(dr, "Amount", "ProductCode", "WarehouseId"),
                 WarehouseName = dr["HouseName"].ToString()
             };
         }
+
+        /// <summary>
+        /// 数量字段解析器
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="quantityColumn">数量列名</param>
+        /// <param name="keyColumns">出错时用于标识该行的列名</param>
+        /// <returns></returns>
+        private static int ParseQuantity(DataRow dr, string quantityColumn, params string[] keyColumns)
+        {
+            // Rethrows with the same exception types as int.Parse, so callers that catch them
+            // keep working; the parsing exception is kept as the inner one.
+            try
+            {
+                return int.Parse(dr[quantityColumn].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadQuantity(dr, quantityColumn, keyColumns, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadQuantity(dr, quantityColumn, keyColumns, "is outside the range of int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成数量解析失败的说明
+        /// </summary>
+        private static string DescribeBadQuantity(DataRow dr, string quantityColumn, string[] keyColumns, string reason)
+        {
+            // DBNull and empty text both become "" through ToString, so NULL is spelled out.
+            string value = dr.IsNull(quantityColumn) ? "NULL" : "'" + dr[quantityColumn] + "'";
+            string keys = string.Join(", ", keyColumns.Select(column => column + " '" + dr[column] + "'"));
+            return string.Format("{0}: {1} value {2} {3}", keys, quantityColumn, value, reason);
+        }
     }
 }
